When preparing the logon tests goes wrong, the fallout is hard to contain and hard to read. If a step fails before the shared helper hands over the phone, that phone is never closed, so a single broken setup can disturb whatever runs next. The failure also does not say whether the connection, the table or the initial team was at fault. The preposto test also types without first confirming that the app opened on the logon screen. A failed preparation should clean up after itself and name the failing step, in both setups, with every existing check kept.

The helper Logon creates a Telefone, seeds its database, records the initial team, starts the app, types the user and password, and only on its last line returns the phone. Every step in between can throw: the combined Assert.True, the IsType check on the first screen, or any of the calls on telefone. When one does, the local variable is the only reference, and nobody calls Dispose on it. The calling tests probably wrap the returned value in a using, but a using only protects a value that has actually been returned.

This matters more here than a stray object usually would. The setup goes through static calls such as ACN_Base.VerificaConectaBanco, so the connection is probably shared by everything that runs in the same process. A phone left open after a failed setup can then leave its state behind for the next test, and one real failure may show up as several unrelated ones. What Dispose releases exactly still has to be checked in Telefone, but closing it is clearly the intent.

The second weakness is the assertion itself. It joins VerificaConectaBanco, CriaTabela and AtualizaEquipeInicial with && and passes the single result to Assert.True with no message. The chain does stop at the first false, which is right, but all three causes collapse into one identical failure. The preposto setup repeats the same chain with "E2", and it also goes straight from Inicia to typing, without the ACN_Logon check that the helper makes. If the app opened elsewhere, that test would fail on a missing field or on the final AC_Home check rather than on the real cause.

I split the preparation by role. PreparaBanco does the seeding on a phone it is given, GravaEquipeInicial records a team with one assertion per step, and Entra starts the app, checks the logon screen, types and confirms. Logon keeps its signature and its result, and becomes the one place that owns the phone until it is returned: a try around the two calls, and a catch that disposes and rethrows. The preposto test reuses GravaEquipeInicial and Entra, so the two setups cannot drift apart again.

I considered letting each test create its own phone and pass it in, which would also settle ownership. That touches every test that calls Logon for no gain in what it checks, so I prefer to keep the callers as they are. A finally would be wrong, because it would also close the phone on the successful path, just before the test uses it. A bare throw keeps the original exception and its stack, so the report still points to the assertion that failed.

Take Logon("1234") with AtualizaEquipeInicial("E1") returning false. Today the chain evaluates to false, Assert.True throws without any explanation, and the phone stays open. With the new lines the first two assertions pass, the third throws with "Equipe inicial E1 não gravada", and the catch disposes the phone before the exception goes on. If VerificaConectaBanco returns false instead, the message is "Sem conexão com o banco" and neither of the later steps runs, just as the && chain short-circuits today.

On the good path nothing differs for Logon: the same three steps run in the same order, then Inicia, the screen check, "joao", the given password and btn_Confirmar. For the preposto, "maria" and "5678" are still typed with "E2" as the initial team; the one addition is the ACN_Logon check right after Inicia. That should hold already, since the test types into the same two fields and presses the same button as the helper does. One remaining edge is a Dispose that itself throws inside the catch, which would hide the first failure; I accept that, as a using has the same property.

No separate test seems worthwhile for this, because it would have to break the setup on purpose. The tests themselves should keep pinning the landing screens and alerts exactly as they do. A sensible manual check is to make one step fail temporarily, confirm that its own message appears, and see that the following tests are unaffected. The opening comment speaks of one helper doing all the work, so it needs to speak of several.

@@ -1,6 +1,6 @@
 /*
- * Drives the logon screen end to end. A helper seeds the database, records the initial team,
- * starts the app on ACN_Logon and types the user and password; each test then checks where the
+ * Drives the logon screen end to end. Helpers seed the database, record the initial team,
+ * start the app on ACN_Logon and type the user and password; each test then checks where the
  * user lands. A right password opens AC_Home with the profile's buttons, while a wrong or empty
  * one keeps ACN_Logon with an alert. Stored passwords go through Ldx_LandixUtil.PasswdCrypt, so
  * the seed passes the encrypted value rather than the plain text.
@@ -21,10 +21,9 @@
     {
         // Banco carregado com uma equipe (da versão do app), um usuário de senha "1234" cujo perfil vê os botões
         // de clientes e de envio de dados na home, e a equipe de carga (TMVSEQPCARGA, tabela do app) gravada
-        // como a configuração inicial a grava; o usuário digita a senha dada e confirma
-        private static Telefone Logon(string senha)
+        // como a configuração inicial a grava
+        private static void PreparaBanco(Telefone telefone)
         {
-            var telefone = new Telefone();
             // The values after the SQL fill @p0 and @p1 in order: the app version and the
             // encrypted "1234".
             telefone.CriaBanco(
@@ -35,16 +34,43 @@
                 "INSERT INTO TMVSBOTOESEXIB (CDMODL, DSCHVE, CDPRFL, NUOREX) VALUES ('1000', 1001, 'P1', 1), ('1000', 1003, 'P1', 2);" +
                 "INSERT INTO TMVSDIR (CDMODL, CDPRFL, IDVIEW) VALUES ('1001', 'P1', 'X'), ('1003', 'P1', 'X');",
                 MDN_AssemblyInformation.Version, new lmmcwrp.Ldx_LandixUtil().PasswdCrypt("1234"));
+            GravaEquipeInicial("E1");
+        }
+
+        // Grava a equipe inicial, que precisa existir antes de Inicia abrir o app; a mensagem diz qual passo falhou
+        private static void GravaEquipeInicial(string equipe)
+        {
             string tabela;
-            // The && chain stops at the first step that fails, and the assertion then fails; the
-            // initial team has to be in place before Inicia opens the app.
-            Assert.True(ACN_Base.VerificaConectaBanco() && MD_Equipe.CriaTabela(out tabela) && MD_Equipe.AtualizaEquipeInicial("E1"));
+            Assert.True(ACN_Base.VerificaConectaBanco(), "Sem conexão com o banco");
+            Assert.True(MD_Equipe.CriaTabela(out tabela), "Tabela da equipe inicial não criada");
+            Assert.True(MD_Equipe.AtualizaEquipeInicial(equipe), "Equipe inicial " + equipe + " não gravada");
+        }
+
+        // Abre o app, que deve cair no logon, digita o usuário e a senha e confirma
+        private static void Entra(Telefone telefone, string usuario, string senha)
+        {
             telefone.Inicia();
             Assert.IsType<ACN_Logon>(telefone.Tela);
-            telefone.Digita("edt_Usuario", "joao");
+            telefone.Digita("edt_Usuario", usuario);
             telefone.Digita("edt_Senha", senha);
             telefone.Toca("btn_Confirmar");
-            return telefone;
+        }
+
+        // "joao" entra com a senha dada; se algo falha antes do retorno, o telefone é fechado aqui mesmo
+        private static Telefone Logon(string senha)
+        {
+            var telefone = new Telefone();
+            try
+            {
+                PreparaBanco(telefone);
+                Entra(telefone, "joao", senha);
+                return telefone;
+            }
+            catch
+            {
+                telefone.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -77,13 +103,9 @@
                     "INSERT INTO TMVSUSU (CDUSU, CDEQP, CDPRFL, DSNOME, DSLOGN, DSSENH) VALUES ('U1', 'E1', 'P1', 'JOAO', 'joao', @p1);" +
                     "INSERT INTO TMVSUSU (CDUSU, CDEQP, CDPRFL, DSNOME, DSLOGN, DSSENH) VALUES ('U2', 'E2', 'P1', 'MARIA', 'maria', @p2);",
                     MDN_AssemblyInformation.Version, new lmmcwrp.Ldx_LandixUtil().PasswdCrypt("1234"), new lmmcwrp.Ldx_LandixUtil().PasswdCrypt("5678"));
-                string tabela;
-                // The initial team here is the child E2, not the E1 the helper records.
-                Assert.True(ACN_Base.VerificaConectaBanco() && MD_Equipe.CriaTabela(out tabela) && MD_Equipe.AtualizaEquipeInicial("E2"));
-                telefone.Inicia();
-                telefone.Digita("edt_Usuario", "maria");
-                telefone.Digita("edt_Senha", "5678");
-                telefone.Toca("btn_Confirmar");
+                // The initial team here is the child E2, not the E1 that PreparaBanco records.
+                GravaEquipeInicial("E2");
+                Entra(telefone, "maria", "5678");
                 Assert.IsType<AC_Home>(telefone.Tela);
             }
         }
